The scene-building helpers in the job tests stop short of what almost every test needs. Nearly every test that makes Karen immediately fetches her movement controller by hand. The two enemy tests spell out the raw collision message. Several tests repeat the tag lookup that counts the orbs left in the scene. Building a scene should give a test what it works with in one step, and collisions should be as easy to send as trigger entries already are. Every test must keep its current steps and assertions and check exactly what it checks today.

The file builds small scenes from the game's components and drives them through the engine stand-in. It already has helpers for most of the setup: Karen, Bolita, Ambiente, Hud, Mensaje, plus Frames for time and Enter for trigger contacts. The helpers stop short in three places, so the same boilerplate comes back test after test.

The first gap is the movement controller. Karen adds a ControladorDeMovimientos, wires its luzInterior to a new Light and returns only the GameObject. Six tests follow `var karen = Karen();` with `var mov = karen.GetComponent<ControladorDeMovimientos>();`: the walking test, the platform test, the enemy test, the respawn test, the energy-edges test and the frozen-time test. Two more tests reach for the controller inline. The orb test does it to read energia, and the HUD test does it to set energia to 3. The helper created that component itself a moment earlier and simply discards the reference.

The second gap is collisions. Enter exists so a test can hand a trigger Karen's collider the way physics would. Both enemy tests still write `ia.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = karen })` by hand. That repeats the message name as a bare string and builds the Collision inline twice. A typo in either copy would make a test send a message nobody handles, and the test would then check the wrong thing without failing loudly.

The third gap is counting orbs. `GameObject.FindGameObjectsWithTag("bolita")` appears four times, in the orb test, the platform test and the energy-edges test. Bolita sets the tag "bolita" in one place, and the lookups repeat it in four more.

My plan is to give Karen an overload that also hands back the controller through an out parameter. The parameterless Karen stays and forwards to it with a discard. Tests that never touch the controller, such as the message and footsteps tests, keep calling Karen() unchanged. Next to Enter I add a Hit helper that sends OnCollisionEnter to an enemy's behaviours with a Collision whose gameObject is Karen. Next to Bolita I add a Bolitas helper that returns what the tag lookup returns.

I chose an out parameter over returning a tuple or a small record. A tuple would force every caller, including those that only want the GameObject, to deconstruct or pick a member. The out form reads naturally at the call site as `var karen = Karen(out var mov);` and leaves every existing `Karen()` call valid. I also considered making Karen return the controller and reaching the GameObject through mov.gameObject. That would invert the helper's meaning for every caller that passes Karen to Enter, Hud or ia.destino, and it would make the two helpers that build objects, Karen and Bolita, inconsistent with each other.

One detail inside Karen matters. Today the controller is added and then its luzInterior is assigned `karen.AddComponent<Light>()`. In C# the receiver of that field assignment is evaluated before the right-hand side, so the controller is added before the Light. The new body keeps that order by assigning the AddComponent result to mov first, then setting `mov.luzInterior = karen.AddComponent<Light>()`. Component order can matter in the stub if Start or Update run in insertion order. Keeping the order means the lighting assertion in the walking test, 0.9 intensity, still sees the same setup.

For Bolitas I declare the return type as `System.Collections.Generic.IEnumerable<GameObject>` rather than an array. Every assertion that uses it is Assert.Single or Assert.Empty, and both accept any enumerable. This way the helper does not depend on whether the stub's FindGameObjectsWithTag returns an array or a list. The file already writes `System.MathF` and `System.Console` fully qualified instead of adding usings, so the fully qualified name matches its style and needs no new import.

For Hit I take the enemy as IA rather than as a GameObject, because both call sites hold an IA called ia and previously wrote `ia.gameObject`. Enter takes a GameObject because triggers are plain objects carrying behaviours like Colisiones or Mensaje. Hit sends to `enemigo.gameObject`, which reaches the same behaviours the inline SendMessage reached. The comment in the enemy test, that the collision goes to the enemy's own behaviours with Karen as the other object, stays true and stays in place.

Now the behaviour under the new lines, with concrete values. In the orb test, the enemy's touch first leaves one orb, so Bolitas() yields one element and Assert.Single passes as before. After `Enter(bolita, karen)`, mov is the very controller instance Karen added, so `mov.energia` reads 1. That is exactly what `karen.GetComponent<ControladorDeMovimientos>().energia` read. Bolitas() then yields nothing and Assert.Empty passes. In the enemy test, energia is set to 1 and velocity to (0, 0, 4) before the hit. `Hit(ia, karen)` builds the same Collision with gameObject = karen and sends the same "OnCollisionEnter" message. The assertions still expect energia 0, reciviendoGolpe true and a z velocity of 0. In the energy-edges test, energia -1 still stays -1 and reciviendoGolpe stays false after the hit.

No assertion is dropped or loosened. Every Assert line keeps its expected value and its subject. Only how the subject is reached changes: a local from the out parameter instead of a fresh GetComponent, and a helper call instead of the inline lookup or message. The HUD test still sets energia to 3 between frames and still expects energia3 on the image. The platform test still ends by checking that winning leaves exactly one orb.

There are edge cases to weigh. `Karen(out _)` passes an out argument, so it cannot be ambiguous against the parameterless overload. Tests that declare `mov` keep that name, so the lines below them read the same as before. The orb test previously had no mov local. It gains one through the out parameter, and nothing else in it is called mov, so there is no clash.

What else has to change is only the call sites listed above, and none outside this file depends on these private static helpers. Karen, Enter and Bolita keep their names and signatures. The new helpers sit beside the ones they mirror, each with a short summary comment in the file's existing style, so the pairing of Enter with Hit and Bolita with Bolitas is obvious to whoever adds the next scenario. As a check on the refactor, the whole suite should still pass unchanged with the same frame counts.

@@ -40,14 +40,20 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
-    static GameObject Karen()
+    static GameObject Karen() => Karen(out _);
+
+    /// <summary>
+    /// Also hands back Karen's movement controller, which most tests read or set.
+    /// </summary>
+    static GameObject Karen(out ControladorDeMovimientos mov)
     {
         var karen = new GameObject("Karen") { tag = "Player" };
         karen.AddComponent<Rigidbody>();
         karen.AddComponent<Animator>();
         karen.AddComponent<AudioSource>();
         karen.AddComponent<Collider>();
-        karen.AddComponent<ControladorDeMovimientos>().luzInterior = karen.AddComponent<Light>();
+        mov = karen.AddComponent<ControladorDeMovimientos>();
+        mov.luzInterior = karen.AddComponent<Light>();
         return karen;
     }
 
@@ -56,6 +62,12 @@
     /// message at once, as long as the trigger is active and still in the scene.
     /// </summary>
     static void Enter(GameObject trigger, GameObject karen) => trigger.SendMessage("OnTriggerEnter", karen.GetComponent<Collider>());
+
+    /// <summary>
+    /// Hands the enemy's own behaviours a collision with Karen as the other object, the way physics
+    /// would when they touch.
+    /// </summary>
+    static void Hit(IA enemigo, GameObject karen) => enemigo.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = karen });
 
     static GameObject Bolita()
     {
@@ -63,6 +75,11 @@
         bolita.AddComponent<Colisiones>();
         return bolita;
     }
+
+    /// <summary>
+    /// The orbs still in the scene, found by their tag as the game finds them.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Bolitas() => GameObject.FindGameObjectsWithTag("bolita");
 
     static Ambiente Ambiente(float tiempo)
     {
@@ -98,8 +115,7 @@
     [Fact]
     public void KarenTurnsWalksWithClampedSpeedAndFeedsAnimatorAndLight()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         Input.axes["Mouse X"] = 1;
         // One frame runs Start, then Mouse X = 1, which the test expects to turn Karen 9 degrees
         // about y.
@@ -126,25 +142,24 @@
     [Fact]
     public void OrbGivesKarenOneEnergyAndIsGone()
     {
-        var karen = Karen();
+        var karen = Karen(out var mov);
         var bolita = Bolita();
         var enemigo = new GameObject("Enemigo");
         enemigo.AddComponent<Collider>();
         // The enemy is not tagged Player, and its touch leaves the orb in place.
         Enter(bolita, enemigo);
-        Assert.Single(GameObject.FindGameObjectsWithTag("bolita"));
+        Assert.Single(Bolitas());
         // The search runs without another frame, so the orb must be gone as soon as Karen touches
         // it.
         Enter(bolita, karen);
-        Assert.Equal(1, karen.GetComponent<ControladorDeMovimientos>().energia);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("bolita"));
+        Assert.Equal(1, mov.energia);
+        Assert.Empty(Bolitas());
     }
 
     [Fact]
     public void PlatformStoresAllCarriedEnergyAndWinsAtCapacity()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         // This orb is only there to show later that winning leaves it in place.
         Bolita();
         var ambiente = Ambiente(100);
@@ -176,7 +191,7 @@
         Assert.Contains("Win", log.ToString());
         // A win leaves the orbs and the lights as they are.
         Assert.True(ambiente.luces.activeSelf);
-        Assert.Single(GameObject.FindGameObjectsWithTag("bolita"));
+        Assert.Single(Bolitas());
     }
 
     [Fact]
@@ -206,8 +221,7 @@
     [Fact]
     public void EnemyWandersChasesKarenWhenNearAndKnocksOutEnergy()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         var ia = new GameObject("Enemigo").AddComponent<IA>();
         ia.destino = karen;
         ia.velocidad = 5;
@@ -227,7 +241,7 @@
         mov.energia = 1;
         mov.rb.velocity = new Vector3(0, 0, 4);
         // The collision goes to the enemy's own behaviours, with Karen as the other object.
-        ia.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = karen });
+        Hit(ia, karen);
         Assert.Equal(0, mov.energia);
         Assert.True(mov.reciviendoGolpe);
         Assert.Equal(0, mov.rb.velocity.z);
@@ -236,8 +250,7 @@
     [Fact]
     public void DeadKarenIsPutAtTheSpawnAndComesBackThreeSecondsLater()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         var spawn = new GameObject("Aparicion").transform;
         spawn.position = new Vector3(5, 0, 5);
         karen.AddComponent<Revivir>().posicion = spawn;
@@ -281,12 +294,12 @@
     [Fact]
     public void HudShowsTheSpriteOfKarensEnergy()
     {
-        var karen = Karen();
+        var karen = Karen(out var mov);
         var energias = Hud(karen);
         // One frame runs Start; at energia 0 the image shows energia0.
         Frames(1);
         Assert.Equal(energias.energia0, energias.image.sprite);
-        karen.GetComponent<ControladorDeMovimientos>().energia = 3;
+        mov.energia = 3;
         Frames(1);
         Assert.Equal(energias.energia3, energias.image.sprite);
     }
@@ -408,14 +421,13 @@
     [Fact]
     public void EnergyEdges_FullKarenLeavesTheOrb_HudShowsEmptyOutsideZeroToFive_DeadKarenTakesNoHit()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         // At the top of the scale, an orb is neither taken nor removed.
         mov.energia = 5;
         var bolita = Bolita();
         Enter(bolita, karen);
         Assert.Equal(5, mov.energia);
-        Assert.Single(GameObject.FindGameObjectsWithTag("bolita"));
+        Assert.Single(Bolitas());
 
         var energias = Hud(karen);
         foreach (var energia in new[] { -1, 6 })
@@ -435,7 +447,7 @@
         Frames(1);
         // A dead Karen keeps energia -1 and is not marked as hit.
         mov.energia = -1;
-        ia.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = karen });
+        Hit(ia, karen);
         Assert.Equal(-1, mov.energia);
         Assert.False(mov.reciviendoGolpe);
     }
@@ -443,8 +455,7 @@
     [Fact]
     public void FrozenTimeHoldsRespawnAndMessage()
     {
-        var karen = Karen();
-        var mov = karen.GetComponent<ControladorDeMovimientos>();
+        var karen = Karen(out var mov);
         karen.AddComponent<Revivir>().posicion = new GameObject("Aparicion").transform;
         var image = Mensaje(out var trigger);
         mov.energia = -1;
